The texture dialogs remember only one base directory between sessions. As soon as the defaults are saved with another folder, the previous one is gone, and anyone who converts from a handful of texture folders in turn has to find each of them again.

The dialog data should also remember the last few base directories, newest first and without duplicates, store them with the other defaults, carry them along when it is copied, and make them readable for the dialog pages. The folder already stored in existing configurations should count as the first entry. Existing options keep their names and meaning.

The data object keeps a single base directory. `WriteDefaults` puts `baseDirectory` into the `TargetDirectory` option, and `ReadDefaults` brings that one string back. Each save therefore replaces the previous folder, and nothing else in the stored defaults holds on to it. That is fine for someone who always works in one place, and tedious for someone who moves between several texture folders.

Take a configuration whose `TargetDirectory` is `D:\tex\wood`. The user picks `D:\tex\metal` and the defaults are written. Under the present lines the option now says `D:\tex\metal` and the wood folder is no longer recorded anywhere in these options. With the new lines `TargetDirectory` gets exactly the same value, and a second option, `RecentDirectories`, gets `D:\tex\metal|D:\tex\wood`.

I want the history in an option of its own rather than squeezed into `TargetDirectory`. Turning that option into a list would be shorter to write, but the stored value is cast to a string and used directly as the base directory, so an older installation reading the same configuration would take the whole list for one path. A separate key leaves the saved setting alone, and a reader that does not know the key simply ignores it.

The stored form is one string with the entries joined by a vertical bar. The neighbouring `TargetDirectory` and `MaterialFile` options already hold plain strings, so I know that type works with the configuration, whereas an array or a list as an option value would first have to be checked. The bar is not allowed in Windows paths, which makes it a safer separator than a semicolon, since a semicolon is legal in a folder name. Should someone type a bar into the field anyway, the text is no usable folder, and the history skips it instead of storing something that would later fall apart into two entries.

The moment of recording matters. I could add to the history whenever the base directory is assigned, but a page that passes on a text box while the user types would probably fill the list with half-finished paths. Writing the defaults is the point where the code already decides that this folder is worth remembering, so I record it there, right after `TargetDirectory` is set. The folder just saved is then always the first entry, provided it is a usable path.

Configurations that exist today have a `TargetDirectory` and no history. If I only read the new option, the list would start empty, and the first save with a different folder would lose the old one just as it does now. So `ReadDefaults` also adds the loaded base directory to the history after looking for the new option. In the wood and metal example this is what puts `D:\tex\wood` in second place after the very first save. When the history is already there, its first entry is normally the same folder, and adding it again changes nothing.

Duplicates need a little care. ImageConverter checks whether `BaseDirectory` ends with a backslash, so both spellings evidently occur, and Windows paths do not distinguish case. I compare entries without trailing separators and ignoring case, but store the path as it was entered. With a stored history of `D:\tex\wood|D:\tex\stone`, saving `d:\tex\stone\` gives `d:\tex\stone\|D:\tex\wood`: the older spelling goes away, the newer one moves to the front, and the list stays at two entries.

The list has to end somewhere, and eight entries seem enough for a drop-down while keeping the option short. Each insertion goes to the front and drops the last entry once the limit is passed. When reading I walk the stored entries from the end towards the start, because every insertion goes to the front; that restores the saved order. It also means that a hand-edited option with more than eight entries keeps the newest ones, and that empty pieces between two bars are skipped.

Copying needs attention because this is the first field here that is a mutable object. The other assignments in `CopyValuesTo` can simply hand over strings and values, but handing over the list would make two data objects share one history, so that saving through one changes the other. I clear the destination's list and fill it with the source's entries instead. The summary of that method names the fields it covers, so it has to mention the recent directories as well.

For the pages I expose the history as a read-only property that returns a fresh array. A page can fill a combo box from it without being able to reorder or empty the stored list by accident. Nothing changes on screen until a page uses it; the pages belong to the derived classes, and this step only makes the data available to them. No existing member changes its name, type or result, so the present callers of the directory and file handling properties are unaffected.

One thing remains to be checked outside these lines. TexToObjDialogData overrides `WriteDefaults`, and the history is saved for that dialog only if the override passes the call on to the base version. If it does not, its recent list is still seeded on reading but never grows in the configuration. I would look at that when the pages start to use the list.

A test should pin down the upgrade case first: a category with only `TargetDirectory` yields a history of that one folder, and a save with another folder yields both in the right order. Next come the case and trailing separator comparison, a ninth folder pushing out the oldest, and a write followed by a read returning the same order. A last one should clone the data, save a new folder through the clone, and confirm that the source's history is untouched.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Brivelin.CyGUI.Base;
 using Brivelin.PrilaZo;
@@ -31,6 +32,16 @@
         protected string currentDirectory = string.Empty;
         protected string materialFile = string.Empty;
 
+        /// <summary>
+        /// The base directories saved most recently, newest first.
+        /// </summary>
+        protected readonly List<string> recentDirectories = new List<string>();
+
+        // Not allowed in Windows paths, so it can separate the stored directories.
+        private const char RecentDirectorySeparator = '|';
+
+        private const int MaxRecentDirectories = 8;
+
         #endregion
             
         #region Constructors an Destructors
@@ -67,7 +78,7 @@
 
         /// <summary>
         /// Copies only the fields shared by all texture dialogs: search flag, file handling mode, both
-        /// directories and the material file. A null destination throws; copying to
+        /// directories, the material file and the recent directories. A null destination throws; copying to
         /// itself, or to something that is not a TexDialogData, does nothing.
         /// </summary>
         public override void CopyValuesTo(CyDialogData destination)
@@ -99,6 +110,10 @@
             testDestination.baseDirectory = this.baseDirectory;
             testDestination.currentDirectory = this.currentDirectory;
             testDestination.materialFile = this.materialFile;
+
+            // Copy the entries, not the list, so both objects keep a history of their own.
+            testDestination.recentDirectories.Clear();
+            testDestination.recentDirectories.AddRange(this.recentDirectories);
         }
 
         #endregion
@@ -143,6 +158,23 @@
                 this.baseDirectory = (string)option.Value;
             }
 
+            // read recent directories
+            option = category.Options["RecentDirectories"];
+            if (option != null && option.Value != null)
+            {
+                this.recentDirectories.Clear();
+
+                // Stored newest first; every added entry goes to the front, so start at the end.
+                var entries = ((string)option.Value).Split(RecentDirectorySeparator);
+                for (int i = entries.Length - 1; i >= 0; i--)
+                {
+                    this.AddRecentDirectory(entries[i]);
+                }
+            }
+
+            // Configurations without a history still contribute their target directory.
+            this.AddRecentDirectory(this.baseDirectory);
+
             // read file handle mode
             option = category.Options["FileHandling"];
             if (option != null && option.Value != null)
@@ -192,6 +224,14 @@
                 option.Value = this.baseDirectory;
             }
 
+            // write recent directories, beginning with the one just saved
+            this.AddRecentDirectory(this.baseDirectory);
+            option = category.Options["RecentDirectories", true];
+            if (option != null)
+            {
+                option.Value = string.Join(RecentDirectorySeparator.ToString(), this.recentDirectories.ToArray());
+            }
+
             // write file handle mode
             option = category.Options["FileHandling", true];
             if (option != null)
@@ -213,9 +253,49 @@
             return true;
         }
 
+        /// <summary>
+        /// Puts a directory at the front of the recent directories and drops the oldest entry
+        /// when there are too many. Case and trailing separators do not make a new entry.
+        /// </summary>
+        /// <param name="directory">The directory; ignored if empty or not storable.</param>
+        private void AddRecentDirectory(string directory)
+        {
+            if (string.IsNullOrEmpty(directory) || directory.IndexOf(RecentDirectorySeparator) >= 0)
+            {
+                return;
+            }
+
+            var separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            var trimmed = directory.TrimEnd(separators);
+
+            for (int i = this.recentDirectories.Count - 1; i >= 0; i--)
+            {
+                var existing = this.recentDirectories[i].TrimEnd(separators);
+                if (string.Equals(existing, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    this.recentDirectories.RemoveAt(i);
+                }
+            }
+
+            this.recentDirectories.Insert(0, directory);
+
+            if (this.recentDirectories.Count > MaxRecentDirectories)
+            {
+                this.recentDirectories.RemoveAt(this.recentDirectories.Count - 1);
+            }
+        }
+
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Gets a copy of the recently saved base directories, newest first.
+        /// </summary>
+        public string[] RecentDirectories
+        {
+            get { return this.recentDirectories.ToArray(); }
+        }
 
         internal bool IncludeSubDirs
         {
